Migrate handles data segment changes in a callback passed to a list method. It builds its returned bundle by creating four empty lists and then filling each one with a further callback. Both spots do ordinary looping and mapping in a roundabout way: the contents of the bundle are split between an initializer and later statements, and a section could be left unfilled without anyone noticing. Make the segment handling read as a normal loop, and have the bundle state its full contents in one place. What callers receive must not change: same items, same order, and empty lists rather than null.

Two parts of Migrate lean on List.ForEach for work the language expresses more directly. The segment section passes a whole switch statement, with its own using scope, as a lambda. The closing part creates a bundle with four empty lists, sets QApp in a separate statement, and then runs four one-line callbacks whose only job is to push mapped items into those lists. Nothing here is wrong in its results; the trouble is that a reader has to work out that a callback is merely a loop, and that an initializer full of empty lists is not the final state of the object.

The segment callback is the more awkward of the two because of its size. Inside a lambda, a return would end only the handling of the current segment, and a continue is not allowed at all, so anyone extending that switch has to keep in mind that they are inside a delegate. A foreach statement removes that concern. The break statements keep their meaning, since they belong to the switch in both forms and never to the loop. The null check around the section stays where it is, so an absent segment list is still skipped.

For the bundle, the cause is that construction and filling are separated. QAppObjects is first assigned an empty list and only several lines later receives its items, and the same holds for QDataConnections, QAppDataSegments and QAppInternals. If one of the later statements were dropped or pointed at the wrong list, the code would still compile in some cases and would return a section that looks like it had no changes. Assigning each property directly from its source list puts the source and the destination on one line.

I considered turning the four callbacks into four foreach loops, to match the segment section. That would remove the lambdas but keep the create-then-fill shape, which is the real weakness there. These four statements are pure projections from one list to another, so Select followed by ToList describes them exactly. The segment section is different: it performs repository writes, so a query expression would hide side effects, and a plain loop is the honest form. That is why the two places end up with different constructs.

ToList matters for more than the type. Select on its own is lazy, so mapping would run only when somebody enumerates the result, possibly more than once. With ToList every To call finishes before Migrate returns, as it does today, and an exception from a mapper still surfaces from Migrate itself. The properties also keep receiving real List instances. I list QApp first in the initializer so that CreateEngineApp still runs before any of the section mappers, followed by objects, connections, segments and internals in the present order.

Take returnAppObjects holding two entities, A and B. Today the bundle starts with an empty QAppObjects, then the callback adds EngineAppObject.To(A) and EngineAppObject.To(B), giving two items in that order. With the projection the list is built as the same two mapped items in the same order. Now take returnAppInternals with no entries. Today the callback never runs and the initial empty list remains; afterwards Select yields nothing and ToList returns an empty list, so the caller still gets a count of 0 and not null.

The comments need care as well. The one explaining that every list is initialized describes the old mechanism, so it has to give the guarantee in terms of the captured lists instead. The remark about QApp being built from the updated app or the blank App remains true and can sit beside it. CreateEngineApp is also used by AppReplaceResource, and I leave its signature and its behaviour alone.

A test should pin down the shape of the bundle: with an empty change set, QApp is set and all four lists are non-null and empty. A second case should send several segment changes, for instance an add followed by an update and a delete, and check that they reach the repository in that order and that only the added and updated segments come back, also in order. Those checks hold under the present code too, which makes them a fair guard for a rewrite that should alter nothing observable.

@@ -258,7 +258,7 @@
                 if (appChanges.QChangedAppDataSegments != null) {
                     // Each segment is written as soon as it is processed rather than batched. Adds
                     // run their mapping, identification and Add inside the switched context.
-                    appChanges.QChangedAppDataSegments.ForEach(changedSegment => {
+                    foreach (var changedSegment in appChanges.QChangedAppDataSegments) {
                         switch (changedSegment.QOperation) {
                             case QOperationEnum.add:
                                 using (new UserContextSwitcher(app, _userContext)) {
@@ -277,7 +277,7 @@
                                 _appDataSegmentRepository.Delete(changedSegment.QItemID);
                                 break;
                         }
-                    });
+                    }
                 }
 
                 if (appChanges.QChangedAppInternals != null) {
@@ -307,22 +307,16 @@
                 }
             });
 
-            // Every list in the bundle is initialized, so a section with no changes comes back as
-            // an empty list rather than null.
-            EngineAppBundle result = new EngineAppBundle() {
-                QAppObjects = new List<EngineAppObject>(),
-                QDataConnections = new List<EngineDataConnection>(),
-                QAppDataSegments = new List<EngineAppDataSegment>(),
-                QAppInternals = new List<EngineAppInternal>()
+            // QApp is always set, built from the updated app or from the blank App when no app
+            // change was applied. The captured lists are never null, so a section with no changes
+            // comes back as an empty list rather than null.
+            return new EngineAppBundle() {
+                QApp = CreateEngineApp(returnApp),
+                QAppObjects = returnAppObjects.Select(x => EngineAppObject.To(x)).ToList(),
+                QDataConnections = returnDataConnections.Select(x => EngineDataConnection.To(x)).ToList(),
+                QAppDataSegments = returnAppDataSegments.Select(x => EngineAppDataSegment.To(x)).ToList(),
+                QAppInternals = returnAppInternals.Select(x => EngineAppInternal.To(x)).ToList()
             };
-            // QApp is always set, built from the updated app or from the blank App when no app
-            // change was applied.
-            result.QApp = CreateEngineApp(returnApp);
-            returnAppObjects.ForEach(x => result.QAppObjects.Add(EngineAppObject.To(x)));
-            returnDataConnections.ForEach(x => result.QDataConnections.Add(EngineDataConnection.To(x)));
-            returnAppDataSegments.ForEach(x => result.QAppDataSegments.Add(EngineAppDataSegment.To(x)));
-            returnAppInternals.ForEach(x => result.QAppInternals.Add(EngineAppInternal.To(x)));
-            return result;
         }
     }
 }
